Loading and saving a resource feed entry does avoidable work. Loading with an empty path raises an exception that is swallowed at once, merely to report "not loaded", and producing the entry's elements goes through temporary storage that is then copied. Make both paths cheaper. Callers must still see the same Loaded result, no exception from loading, and the same elements in the same order.

LoadFrom treats an empty path as an error and then hides it. Inside the try block it sets Loaded to false, throws an ArgumentNullException when fPath is null or empty, and lets the bare catch a few lines below discard it. The only thing a caller can learn is that Loaded is false, which was already settled before the throw. Raising and unwinding an exception costs far more than the test that triggers it, and it also stops a debugger set to break on thrown exceptions. Callers do construct a feed, call LoadFrom and then branch on Loaded, so "not loaded" is an ordinary answer here.

The other waste is in GetXElementValues. It fills a List<XElement> through a collection initializer with no capacity given, optionally adds ExistUserID, and calls ToArray. With ExistUserID set to true, the list's storage grows to 4 slots, then to 8 for the fifth element, and ToArray allocates a third array of 5. With ExistUserID null, there is one array of 4 and then a copy of 4. Yet the count is known before anything is built: four fixed elements, plus one if the flag has a value.

For loading, I move the Loaded reset and the path test ahead of the try and simply return on an empty path. LoadFrom("") then leaves Loaded false, as it does now, but throws nothing internally. A feed that loaded earlier and is then given null still ends up not loaded, because the reset comes before the return. A non-empty path goes through the same read and parse inside the same try, so real failures are still swallowed. I considered testing for the file's existence as well, since a missing file probably ends in an exception too, but how LoadByTransactStream treats a missing file would have to be checked first, so I leave that alone.

For saving, I allocate an XElement array of exactly 5 or 4 slots and assign by index. Passing the list a capacity would avoid the regrowth but still leave the ToArray copy. A fixed array of five with a null last slot would be simpler, but anyone enumerating the result would meet a null entry that is absent today, so the length has to follow the flag. The runtime type stays XElement[] returned as object[], and title, published, updated, link and the optional ExistUserID keep their order. The gain here is modest, since the elements themselves still have to be created. The System.Collections.Generic import served that list, so it goes as well.

Tests should pin down that LoadFrom with null and with "" leaves Loaded false without throwing, including on an instance whose Loaded was true beforehand. For GetXElementValues, they should check four elements when ExistUserID is null, and five when it is true or false, with ExistUserID last and no null entries. The false case matters because the flag is nullable: false is a value to be written, not an absence.

@@ -8,7 +8,6 @@
  */
 namespace Legal.G2Bridge.Tokinet.DataModel.DownloadResource {
 	using System;
-	using System.Collections.Generic;
  	using System.Xml.Linq;
 
 	using JalsaLia.Util.Xml;
@@ -72,15 +71,15 @@
 		/// </summary>
 		/// <param name="fPath">読み込み元ファイルパス</param>
 		public void LoadFrom(string fPath) {
+			// Reset first so that a failed call leaves Loaded false even if an earlier call
+			// had set it true.
+			this.Loaded = false;
+			// An empty path only leaves Loaded false. Returning here avoids the cost of raising an
+			// exception that the catch below would discard.
+			if (string.IsNullOrEmpty(fPath))
+				return;
+
 			try {
-				// Reset first so that a failed call leaves Loaded false even if an earlier call
-				// had set it true.
-				this.Loaded = false;
-				if (string.IsNullOrEmpty(fPath)) {
-					// This is caught by the catch below, so an empty path only leaves Loaded false
-					// and nothing reaches the caller.
-					throw new ArgumentNullException("FilePath");
-				}
 				XElement xel = fPath.LoadByTransactStream();
 				// If this throws partway, the properties it already assigned keep their new values
 				// while Loaded stays false.
@@ -132,22 +131,23 @@
 		/// </summary>
 		/// <returns>生成された<see cref="XElement"/>インスタンスを返します</returns>
 		public object[] GetXElementValues() {
-			List<XElement> retXElm = new List<XElement>() {
-				new XElement("title", this.Title)
-				, new XElement("published", this.Published)
-				, new XElement("updated", this.Updated)
-				, new XElement("link", this.Link)
-			};
+			// The element count is known up front, so the array is allocated once at its exact
+			// length and never holds a null entry.
+			XElement[] retXElm = new XElement[this.ExistUserID != null ? 5 : 4];
+			retXElm[0] = new XElement("title", this.Title);
+			retXElm[1] = new XElement("published", this.Published);
+			retXElm[2] = new XElement("updated", this.Updated);
+			retXElm[3] = new XElement("link", this.Link);
 
 			// A null flag writes no ExistUserID element at all, and reading that back through
 			// GetNullableBoolValue is what restores the null.
 			if (this.ExistUserID != null) {
-				retXElm.Add(new XElement("ExistUserID", this.ExistUserID.Value));
+				retXElm[4] = new XElement("ExistUserID", this.ExistUserID.Value);
 			}
 
 			// Returned as object[] so it can be passed directly as XElement content, as SaveTo
 			// does.
-			return retXElm.ToArray();
+			return retXElm;
 		}
 	}
 }
